Pruning the list of files queued for transfer is slow. A queued file can only be taken out with the remove button, and once one is gone nothing makes sure the selection stays near where the user was working. Pressing Delete in the files grid should remove the selected file just as the button does. After either kind of removal, the selection should land on the neighbouring file, so several can be cleared in a row.

At present a queued file leaves the list through removeButton_Click. It takes the descriptor from the focused node's Tag, removes it from _options.FileList and calls RefreshFileList. The constructor attaches double-click handlers to the two browsers but no key handler to filesTreeList, so Delete in that grid probably does nothing. The click handler also never sets the focus after the refresh. Where it ends up is therefore left to the tree list, most likely the first row or no row at all, and the user has to find their place again for each file.

I attach a KeyDown handler in the constructor, next to the existing subscriptions, and have it call removeButton_Click. Repeating the Remove and RefreshFileList calls in the key handler would be the other obvious route, but then the two ways of removing could drift apart. With one path, the focus handling also serves the button, so its users will notice that the selection now stays in place. I compare KeyData with Keys.Delete, not KeyCode, so that Shift+Delete and Ctrl+Delete are left alone. I mark the key as handled only when there was a focused node to remove.

For the focus, I read the visible index of the focused node before anything is removed, because the refresh rebuilds the grid and the old node object is no use afterwards. The visible index is also a better choice than a position in FileList, since it still matches what the user sees if the grid happens to be sorted. After the refresh I focus the node at that index, capped at the last remaining entry.

Take a.txt, b.txt and c.txt queued in that order with b.txt focused. Today the remove button leaves a.txt and c.txt, and the handler says nothing about which is focused. With the new lines the position is 1 and the last index after removal is 1, so c.txt gets the focus. If c.txt is focused instead, the position is 2, the last index is 1, and the focus moves back to b.txt. When the only file is removed, the last index is -1 and I set no focus, so there is no lookup in an empty grid. Setting the focus should also bring the remove button back to enabled through the focused-node handler, which sets it from whether a node is present; I still need to check that in the running form.

A test should pin down the middle, last and only-file cases through both the button and the key, checking the contents of FileList as well as the focused descriptor. It should also confirm that Delete with no focused node changes nothing, and that Shift+Delete removes nothing. One thing to try by hand is Delete while a cell editor is open, if the grid permits editing: the key should then probably go to the editor and not remove the row.

@@ -82,6 +82,9 @@
             // drive all navigation and file queuing.
             localFileBrowser.TreeListControl.DoubleClick += new System.EventHandler(LocalTreeListControl_DoubleClick);
             remoteFileBrowser.TreeListControl.DoubleClick += new System.EventHandler(RemoteTreeListControl_DoubleClick);
+
+            // Delete in the files grid is the keyboard counterpart of removeButton.
+            filesTreeList.KeyDown += new KeyEventHandler(filesTreeList_KeyDown);
         }
 
         /// <summary>
@@ -621,14 +624,38 @@
             removeButton.Enabled = e.Node != null;
         }
 
+        /// <summary>
+        /// Removes the focused file when Delete is pressed, exactly as removeButton does.
+        /// </summary>
+        private void filesTreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so Shift+Delete and Ctrl+Delete do not match.
+            if (e.KeyData == Keys.Delete && filesTreeList.FocusedNode != null)
+            {
+                removeButton_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         private void removeButton_Click(object sender, EventArgs e)
         {
             if (filesTreeList.FocusedNode != null)
             {
+                // Read before the refresh, which replaces every node in the grid.
+                int position = filesTreeList.GetVisibleIndexByNode(filesTreeList.FocusedNode);
+
                 // The Tag set by RefreshFileList is the same descriptor object stored in FileList.
                 var fileDescription = (FtpFileDescription)filesTreeList.FocusedNode.Tag;
                 _options.FileList.Remove(fileDescription);
                 RefreshFileList();
+
+                // Focus the file that moved into the gap, or the new last file when the removed
+                // one was at the end, so that several files can be removed in a row.
+                int lastPosition = _options.FileList.Count - 1;
+                if (lastPosition >= 0)
+                {
+                    filesTreeList.FocusedNode = filesTreeList.GetNodeByVisibleIndex(Math.Min(position, lastPosition));
+                }
             }
 
         }
